The block-mixing code in Transform writes out all forty-eight steps by hand, although every group of four steps differs from the next only in which message words it reads. A single mistyped index would be hard to spot and would silently change every digest. The small round helpers also each spread one step over two assignments. Make the repeating structure of the three rounds plain, so that the word order of each round can be checked at a glance. Digests must stay byte for byte the same for every input, and nothing changes for callers.

Transform currently spells out each round as sixteen separate calls, so forty-eight nearly identical lines stand between the decoding of a block and the final addition into the state. The only things that vary are the order of the four working variables, the word index and the rotation constant. Two of those three vary with a period of four: the first argument always goes a, d, c, b, and the constants go S11 to S14, S21 to S24 or S31 to S34 in step with it. Only the word index moves from one group of four to the next.

That makes the listing poor at showing what matters. To check round three against its comment, I have to pick one number out of each of sixteen long lines and hold the sequence in my head. If one of those numbers were wrong, the code would still compile and still return sixteen plausible bytes. The repetition hides precisely the part that a reader needs to verify, and that is the reason to touch it.

The natural unit is the group of four calls, because after four steps the variable order is back where it started. So I keep the four calls of a group exactly as they read today and put a loop around them, one loop per round. Within a group the word indexes become a start plus a fixed distance: 1, 2 and 3 for round one, 4, 8 and 12 for round two, and 8, 4 and 12 for round three.

For round one the start goes 0, 4, 8, 12, which a loop advancing by four gives directly. For round two it goes 0, 1, 2, 3, a plain count. Taking round two with a start of 1, the four calls read x[1], x[5], x[9] and x[13] with S21, S22, S23 and S24. Today the second group of that round names the same four words with the same constants, so nothing differs in what is mixed or when.

Round three is the awkward one, since its groups start at 0, 2, 1 and 3. A counter that runs upwards would swap the second and third groups and change the result. I could compute the start by swapping the two low bits of a counter, but that replaces a visible order with an expression that has to be decoded. A four-entry table, Round3Starts, states the order outright, and its comment can say how the other three words of a group relate to the start. With the second entry, 2, the calls read x[2], x[10], x[6] and x[14], which is the sequence written out now.

I make that table a static read-only field next to the rotation constants instead of an array created inside Transform. The method runs once per block, and a fresh array each time would be pointless garbage on long inputs. It is never written after it is set up, so having all instances read the same one adds no shared mutable state.

I also thought about going further and folding all forty-eight steps into one loop driven by tables of indexes and shifts. That would need a branch or a delegate to choose between the three round helpers, and it would have to shuffle a, b, c and d on every pass. The result would be shorter but harder to compare with the comments above each round, and those comments are the description I want the code to resemble. Three loops with four explicit calls each keep the variable rotation in plain sight.

The round helpers carry a smaller version of the same clutter. Each one adds into a, stores it, then rotates a and stores it again, so one step looks like two. I turn each into a single assignment that passes the whole sum to RotateLeft. The first parameter is the only one passed by reference and b, c and d arrive by value, so nothing inside the helper can observe the intermediate store, and dropping it is safe.

Dropping the inner parentheses changes the order of the additions, so wrapping deserves a check. Take Round2 with a at 4294967295, G returning 1 and x at 0. Today the bracketed part is 1518500250, and adding a wraps to 1518500249. In the new form a plus 1 wraps to 0, and adding 0 and the constant again gives 1518500249. Unsigned addition modulo 2^32 does not care about grouping, and the constant still takes part as a uint, so the value handed to RotateLeft is identical. Round1 is simpler still: with a at 5, F giving 7 and x at 4, both forms rotate 16.

One trace through the new round three shows that constants and words still line up. Suppose only word 13 of a block is non-zero. Today it is read in that round by the twelfth call, which updates b and rotates by S34, that is by 15. In the new form the third pass has a start of 1, and its fourth call reads x[1 + 12], updates b and uses S34 as well. That is again the twelfth step, with the same neighbours before and after it.

Nothing outside these steps needs to move. The helper signatures stay, and the comments on word order above each round remain correct, since they describe sequences that the loops reproduce. Callers build a Guid straight from the bytes that ComputeHash returns, so any drift would turn into different identifiers; whether some of those are stored still has to be checked, but I treat the output as fixed either way. The loops add a little index arithmetic per group, which is probably negligible next to the mixing itself, though I have not measured it.

A test should pin down complete digests, because a wrong index cannot be noticed from the length or shape of the result. I would record the present output for an empty input, a short text, and an input long enough to pass through Transform several times, and then require the same sixteen bytes. The inputs should give all sixteen words of a block distinct values: a block of equal bytes would leave Transform with the same state even if two entries of Round3Starts were exchanged, so that block would prove nothing about the order.

@@ -36,6 +36,12 @@
     private const byte S33 = 11;
 
     private const byte S34 = 15;
+
+    /// <summary>
+    /// Index of the first word in each four-step group of round three. The other words of a group
+    /// lie 8, 4 and 12 places after it, in that order.
+    /// </summary>
+    private static readonly int[] Round3Starts = { 0, 2, 1, 3 };
 
     /// <summary>
     /// Holds the bytes of the current incomplete 64-byte block between HashCore calls.
@@ -197,22 +203,19 @@
     /// </summary>
     private void Round1(ref uint a, uint b, uint c, uint d, uint x, byte shift)
     {
-        a = a + (this.F(b, c, d) + x);
-        a = this.RotateLeft(a, shift);
+        a = this.RotateLeft(a + this.F(b, c, d) + x, shift);
     }
 
     private void Round2(ref uint a, uint b, uint c, uint d, uint x, byte shift)
     {
         // Rounds two and three add a fixed per-round constant before rotating, and all sums wrap
         // modulo 2^32.
-        a = a + (this.G(b, c, d) + x + 1518500249);
-        a = this.RotateLeft(a, shift);
+        a = this.RotateLeft(a + this.G(b, c, d) + x + 1518500249, shift);
     }
 
     private void Round3(ref uint a, uint b, uint c, uint d, uint x, byte shift)
     {
-        a = a + (this.H(b, c, d) + x + 1859775393);
-        a = this.RotateLeft(a, shift);
+        a = this.RotateLeft(a + this.H(b, c, d) + x + 1859775393, shift);
     }
 
     /// <summary>
@@ -256,59 +259,32 @@
         this.Decode(x, data, offset);
 
         // Round one takes the message words in order 0 to 15.
-        this.Round1(ref a, b, c, d, x[0], S11);
-        this.Round1(ref d, a, b, c, x[1], S12);
-        this.Round1(ref c, d, a, b, x[2], S13);
-        this.Round1(ref b, c, d, a, x[3], S14);
-        this.Round1(ref a, b, c, d, x[4], S11);
-        this.Round1(ref d, a, b, c, x[5], S12);
-        this.Round1(ref c, d, a, b, x[6], S13);
-        this.Round1(ref b, c, d, a, x[7], S14);
-        this.Round1(ref a, b, c, d, x[8], S11);
-        this.Round1(ref d, a, b, c, x[9], S12);
-        this.Round1(ref c, d, a, b, x[10], S13);
-        this.Round1(ref b, c, d, a, x[11], S14);
-        this.Round1(ref a, b, c, d, x[12], S11);
-        this.Round1(ref d, a, b, c, x[13], S12);
-        this.Round1(ref c, d, a, b, x[14], S13);
-        this.Round1(ref b, c, d, a, x[15], S14);
+        for (int i = 0; i < 16; i += 4)
+        {
+            this.Round1(ref a, b, c, d, x[i], S11);
+            this.Round1(ref d, a, b, c, x[i + 1], S12);
+            this.Round1(ref c, d, a, b, x[i + 2], S13);
+            this.Round1(ref b, c, d, a, x[i + 3], S14);
+        }
 
         // Round two takes the words column by column: 0, 4, 8, 12, then 1, 5, 9, 13, and so on.
-        this.Round2(ref a, b, c, d, x[0], S21);
-        this.Round2(ref d, a, b, c, x[4], S22);
-        this.Round2(ref c, d, a, b, x[8], S23);
-        this.Round2(ref b, c, d, a, x[12], S24);
-        this.Round2(ref a, b, c, d, x[1], S21);
-        this.Round2(ref d, a, b, c, x[5], S22);
-        this.Round2(ref c, d, a, b, x[9], S23);
-        this.Round2(ref b, c, d, a, x[13], S24);
-        this.Round2(ref a, b, c, d, x[2], S21);
-        this.Round2(ref d, a, b, c, x[6], S22);
-        this.Round2(ref c, d, a, b, x[10], S23);
-        this.Round2(ref b, c, d, a, x[14], S24);
-        this.Round2(ref a, b, c, d, x[3], S21);
-        this.Round2(ref d, a, b, c, x[7], S22);
-        this.Round2(ref c, d, a, b, x[11], S23);
-        this.Round2(ref b, c, d, a, x[15], S24);
+        for (int i = 0; i < 4; i++)
+        {
+            this.Round2(ref a, b, c, d, x[i], S21);
+            this.Round2(ref d, a, b, c, x[i + 4], S22);
+            this.Round2(ref c, d, a, b, x[i + 8], S23);
+            this.Round2(ref b, c, d, a, x[i + 12], S24);
+        }
 
         // Round three takes the words in bit-reversed order of the four index bits: 0, 8, 4, 12,
         // 2, 10, 6, 14, and so on.
-        this.Round3(ref a, b, c, d, x[0], S31);
-        this.Round3(ref d, a, b, c, x[8], S32);
-        this.Round3(ref c, d, a, b, x[4], S33);
-        this.Round3(ref b, c, d, a, x[12], S34);
-        this.Round3(ref a, b, c, d, x[2], S31);
-        this.Round3(ref d, a, b, c, x[10], S32);
-        this.Round3(ref c, d, a, b, x[6], S33);
-        this.Round3(ref b, c, d, a, x[14], S34);
-        this.Round3(ref a, b, c, d, x[1], S31);
-        this.Round3(ref d, a, b, c, x[9], S32);
-        this.Round3(ref c, d, a, b, x[5], S33);
-        this.Round3(ref b, c, d, a, x[13], S34);
-        this.Round3(ref a, b, c, d, x[3], S31);
-        this.Round3(ref d, a, b, c, x[11], S32);
-        this.Round3(ref c, d, a, b, x[7], S33);
-        this.Round3(ref b, c, d, a, x[15], S34);
+        foreach (int i in Round3Starts)
+        {
+            this.Round3(ref a, b, c, d, x[i], S31);
+            this.Round3(ref d, a, b, c, x[i + 8], S32);
+            this.Round3(ref c, d, a, b, x[i + 4], S33);
+            this.Round3(ref b, c, d, a, x[i + 12], S34);
+        }
 
         // Adding this block's result to the previous state chains each block to every block before
         // it.
